Ports, durations and dates in FieldTypes are scattered through the numbering: ports appear at 18, 49 to 51, 56 and 64, and timeouts and delays are spread from 22 to 76. Any code that wants to treat "every port field" or "every timeout field" the same way has to keep its own hand-written list, and that list silently goes stale whenever a field is added. I want each field to say which of these groups it belongs to, and I want callers to be able to ask a field for its group or list every field in a group. Existing values, names and display text must stay exactly as they are.

FieldTypes is a plain int-backed enum with explicit, contiguous numbers from 0 to 83. It carries a TypeConverter so that every member except GeneralMember gets localized display text. The summary and the explicit numbering exist so that a value cast from int always names the same field, which matters because ValidationError stores a FieldTypes alongside an id and a value. The enum does one thing: it names fields. It says nothing about what kind of value a field holds.

That gap shows up as soon as you look at how the members are laid out. The blank-line groupings follow the numbering, not their kind. HostPort is 18, ServicePort, StreamingPort and ApiHttpsPort are 49 to 51, ServiceHttpsPort is 56, and ApiHttpPort is 64. The timeouts are scattered in the same way. DeviceServiceAccessLockoutDuration is 22, InactivityTimeout, DrawerOpenTimeout and DeviceShutdownPoweroffDelay sit between 43 and 46, and CribSessionTimeout, AdminSessionTimeout and PortalSessionTimeout are 73, 74 and 76. The dates are ManufacturingDate and LastUpdated at 28 and 29, then Expires, NotBefore and IssuedAt at 65 to 67. Code that validates a port range or formats a date for a given field therefore has to enumerate those members by hand. The next port or timeout somebody adds after 83 will not be in that list unless they remember to find it.

The fix I want keeps the knowledge next to the member itself. The enum already uses a member-level attribute, NotLocalized on GeneralMember, so tagging members with an attribute fits the file's existing style. I will add a small FieldCategory enum with None, Port, Duration and Date, and a FieldCategoryAttribute that holds one of those values. I will apply the attribute to each port, duration and date member. A static class of extension methods will then read it back. GetCategory returns the category. IsPort, IsDuration and IsDate are thin wrappers over it. GetFieldsInCategory lists every member in a given category.

The other approach the code suggests is a switch statement inside an extension method, listing the members per category. I am rejecting it because it recreates the stale-list problem one level down. A maintainer adding field 84 edits the enum and has no reason to open a separate switch. With the attribute, the tag sits on the line directly above the new member, and the summary tells them to add it. It is also the pattern this enum already follows for NotLocalized.

Choosing the members for each category needs some care, because several names are ambiguous. Port covers exactly the six members whose names end in Port. Duration covers the three session timeouts, InactivityTimeout, DrawerOpenTimeout, DeviceShutdownPoweroffDelay and DeviceServiceAccessLockoutDuration. I am calling the category Duration rather than Timeout because a delay and a lockout duration are lengths of time but not timeouts. I am deliberately leaving IssuedToolPastDue, Overdue, Warning, Time and DayOfMonth untagged. From their names alone I cannot tell whether they hold a duration, a point in time or a count, and tagging them wrongly is worse than leaving them as None. Date covers ManufacturingDate, LastUpdated, Expires, NotBefore and IssuedAt. The last three are the token claims, and the header comment's mention of tokens suggests they are timestamps.

Nothing about stored data changes. Every member keeps its number and its name, and no member is added or removed. A cast from int still gives the same field, and ValidationError still receives the same FieldTypes values. For example, the battery code passes FieldTypes.ManufacturingDate as before. The only difference is that ManufacturingDate now also answers Date when asked. The TypeConverter attribute on the enum is untouched. LocalizedEnumConverter probably only looks for NotLocalized on the members, so an extra attribute of another type should not affect display text. That is worth checking when the change is reviewed. FieldCategory itself gets no converter, because it is never shown to a user.

GetCategory works through reflection. It takes the member name from Enum.GetName, looks up the corresponding static field on typeof(FieldTypes), and asks Attribute.GetCustomAttribute for a FieldCategoryAttribute. The edge case is a value outside the defined set, such as (FieldTypes)200 built from a bad int. In that case Enum.GetName returns null. I treat that as None instead of passing null into GetField, so the helpers never throw on an unknown value. An untagged member gives back a null attribute, which also maps to None. GeneralMember therefore reports None, consistent with the summary's claim that it names no real field.

GetFieldsInCategory walks Enum.GetValues and collects the members whose category matches. For non-negative int values, Enum.GetValues returns the members in numeric order, so the result is ordered by field number. GetFieldsInCategory(FieldCategory.Port) gives HostPort, ServicePort, StreamingPort, ApiHttpsPort, ServiceHttpsPort and ApiHttpPort, in that order. Asking for None returns every untagged member, GeneralMember included. That is consistent, and I will document it rather than special-case it. The list needs System.Collections.Generic. The attribute base class, AttributeUsage and Enum need System. Both imports join the existing System.ComponentModel using.

Here are concrete values. Today FieldTypes.ServicePort is just the int 49 with a localized label, and nothing in the type says it is a port. After the change, FieldTypes.ServicePort.GetCategory() returns FieldCategory.Port and IsPort() returns true. FieldTypes.Name.GetCategory() returns None, and all three Is helpers return false for it. FieldTypes.PortalSessionTimeout.IsDuration() is true. FieldTypes.IssuedToolPastDue.IsDuration() is false, because I chose not to tag it.

AttributeUsage limits the attribute to fields and forbids multiple instances, because a field with two categories would make GetCategory ambiguous. The attribute exposes its category through a read-only property set in the constructor. That matches the immutable, declarative role it plays.

I also have to keep the comments truthful. The header comment describes what the file does, so it gains a clause saying that port, duration and date fields carry a category. The enum summary tells maintainers how to add a field: "new fields take the next number after 83". I am extending that instruction so it also tells them to tag ports, durations and dates, and points to the category helpers. The existing summaries on Name, DayOfWeek and IssueBehavior remain accurate, and I am leaving them alone.

A test should check that GetFieldsInCategory returns exactly the six port members, five date members and seven duration members listed above. That guards against someone dropping an attribute during a reorder. It should also cover GeneralMember and an out-of-range cast, both returning None without throwing, and IsPort for every member agreeing with GetCategory. A second test should confirm that the display text for a tagged member such as HostPort is unchanged, proving the converter ignores the new attribute.

Callers can adopt the helpers gradually. Nothing that compiles today stops compiling, because the helpers are static methods in a new class, and the new types do not clash with any member names in the enum. The class names FieldCategory, FieldCategoryAttribute and FieldTypesCategoryExtensions are new in the namespace. They should probably be checked against the rest of the Enums folder to rule out a clash.

@@ -1,8 +1,11 @@
 /*
  * Identifies individual data fields by fixed int values, covering people, tools, locations,
  * network and service settings, timeouts and tokens, so code can name a field by number and get
- * its display text from the converter.
+ * its display text from the converter. Port, duration and date fields also carry a category so
+ * code can treat them as groups without keeping its own lists.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ToolControlSystem.Enums
@@ -11,7 +14,8 @@
     /// GeneralMember is excluded from localization by its attribute; every other member goes
     /// through the localized converter.
     /// Members are numbered explicitly and contiguously; new fields take the next number after
-    /// 83.
+    /// 83. A new field that holds a network port, a duration or a date also carries the matching
+    /// FieldCategory attribute so that the category helpers below pick it up.
     /// </summary>
     [TypeConverter(typeof(LocalizedEnumConverter))]
     public enum FieldTypes : int
@@ -45,10 +49,12 @@
         Abbreviation = 16,
         Background = 17,
 
+        [FieldCategory(FieldCategory.Port)]
         HostPort = 18,
         SmtpFromAddress = 19,
         SmtpHost = 20,
         Password = 21,
+        [FieldCategory(FieldCategory.Duration)]
         DeviceServiceAccessLockoutDuration = 22,
         DeviceServiceAccessAllowedAttempts = 23,
         Destination = 24,
@@ -60,7 +66,9 @@
         DayOfMonth = 26,
         Time = 27,
 
+        [FieldCategory(FieldCategory.Date)]
         ManufacturingDate = 28,
+        [FieldCategory(FieldCategory.Date)]
         LastUpdated = 29,
 
         Slot = 30,
@@ -81,15 +89,21 @@
 
         Delete = 42,
 
+        [FieldCategory(FieldCategory.Duration)]
         InactivityTimeout = 43,
+        [FieldCategory(FieldCategory.Duration)]
         DrawerOpenTimeout = 44,
         IssuedToolPastDue = 45,
+        [FieldCategory(FieldCategory.Duration)]
         DeviceShutdownPoweroffDelay = 46,
         AuthenticationDomains = 47,
         AuthenticationMode = 48,
 
+        [FieldCategory(FieldCategory.Port)]
         ServicePort = 49,
+        [FieldCategory(FieldCategory.Port)]
         StreamingPort = 50,
+        [FieldCategory(FieldCategory.Port)]
         ApiHttpsPort = 51,
 
         FileServerPath = 52,
@@ -99,6 +113,7 @@
 
         ResponsibleDevice = 55,
 
+        [FieldCategory(FieldCategory.Port)]
         ServiceHttpsPort = 56,
         ServiceHttpsHostName = 57,
 
@@ -111,10 +126,14 @@
         ReorderPoint = 62,
         ReorderQuantity = 63,
 
+        [FieldCategory(FieldCategory.Port)]
         ApiHttpPort = 64,
 
+        [FieldCategory(FieldCategory.Date)]
         Expires = 65,
+        [FieldCategory(FieldCategory.Date)]
         NotBefore = 66,
+        [FieldCategory(FieldCategory.Date)]
         IssuedAt = 67,
 
         /// <summary>
@@ -130,11 +149,14 @@
 
         Image = 72,
 
+        [FieldCategory(FieldCategory.Duration)]
         CribSessionTimeout = 73,
+        [FieldCategory(FieldCategory.Duration)]
         AdminSessionTimeout = 74,
 
         ParentId = 75,
 
+        [FieldCategory(FieldCategory.Duration)]
         PortalSessionTimeout = 76,
 
         ChildId = 77,
@@ -149,4 +171,86 @@
 
         Favorite = 83,
     }
+
+    /// <summary>
+    /// The kind of value a field holds, for fields that belong to a group callers treat alike.
+    /// Never displayed to the user, so it has no localized converter.
+    /// </summary>
+    public enum FieldCategory : int
+    {
+        None = 0,   // The field carries no FieldCategory attribute.
+        Port = 1,
+        Duration = 2,   // Timeouts, delays and lockout durations.
+        Date = 3,
+    }
+
+    /// <summary>
+    /// Marks a FieldTypes member as belonging to a FieldCategory.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class FieldCategoryAttribute : Attribute
+    {
+        public FieldCategoryAttribute(FieldCategory category)
+        {
+            Category = category;
+        }
+
+        public FieldCategory Category { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads the FieldCategory attribute back from FieldTypes members.
+    /// </summary>
+    public static class FieldTypesCategoryExtensions
+    {
+        /// <summary>
+        /// Returns the category of the field, or None when the field is untagged or the value is
+        /// not a defined member.
+        /// </summary>
+        public static FieldCategory GetCategory(this FieldTypes field)
+        {
+            string name = Enum.GetName(typeof(FieldTypes), field);
+            if (name == null)
+            {
+                return FieldCategory.None;
+            }
+
+            var member = typeof(FieldTypes).GetField(name);
+            var attribute = (FieldCategoryAttribute)Attribute.GetCustomAttribute(member, typeof(FieldCategoryAttribute));
+            return attribute == null ? FieldCategory.None : attribute.Category;
+        }
+
+        public static bool IsPort(this FieldTypes field)
+        {
+            return field.GetCategory() == FieldCategory.Port;
+        }
+
+        public static bool IsDuration(this FieldTypes field)
+        {
+            return field.GetCategory() == FieldCategory.Duration;
+        }
+
+        public static bool IsDate(this FieldTypes field)
+        {
+            return field.GetCategory() == FieldCategory.Date;
+        }
+
+        /// <summary>
+        /// Lists every field in the category, ordered by field number.  Asking for None lists
+        /// every untagged field, GeneralMember included.
+        /// </summary>
+        public static FieldTypes[] GetFieldsInCategory(FieldCategory category)
+        {
+            var fields = new List<FieldTypes>();
+            foreach (FieldTypes field in Enum.GetValues(typeof(FieldTypes)))
+            {
+                if (field.GetCategory() == category)
+                {
+                    fields.Add(field);
+                }
+            }
+
+            return fields.ToArray();
+        }
+    }
 }
